The pie control always starts its sector at twelve o'clock. A screen that wants it to begin elsewhere, say at three o'clock, has no setting for that. Let users of the control choose the starting angle in degrees, clockwise from the top, from XAML or a binding. The sector should follow when the angle changes, and pies that set nothing must look as they do now.

The header comment states the present behaviour plainly: the sector starts at the top and runs clockwise, and its sweep comes from the fraction in Value. Value decides how far the sector reaches, but nothing decides where it begins. At the end of drawSector the finished figure goes into pathGeometry, which is handed to the path element exactly as built, so the twelve o'clock start is fixed. What is missing is a second number, and it has to be a dependency property, because a plain property could not be a binding target.

The simplest place to apply it is the geometry itself. Once the figure is in pathGeometry, a RotateTransform about (r, r) turns the whole sector. That is the right pivot, since the last LineSegment closes the figure back at that same point. The alternative is to shift the angles while the figure is being built, but then every fixed point along the rim would probably have to move as well, for no visible gain. Rotating the entire control from outside is another option, yet that turns everything in it, probably including content that should stay upright. Turning only the geometry leaves the rest of the control alone.

Suppose r is 20 and Value is 0.25. Today the figure leaves the centre for (20,0) and the sector covers the upper right quarter. With a StartAngle of 90, (20,0) lands on (40,20) and the same quarter covers the lower right. With the default of 0 the rotation is an identity, (20,0) stays at (20,0), and pies that never set the property are drawn as before. WPF treats positive angles as clockwise, which matches the direction the sector already runs. A value of -90 starts at the left, and 450 gives the same picture as 90, so I see no reason to clamp or normalise.

Redrawing needs a decision too. Value uses a coercion callback so that it redraws on every set, even an equal one. StartAngle has no need for that: an ordinary change callback that calls drawSector with the current Value is enough, and setting 90 twice redraws only once. If the angle is set before layout has run, the sizes are still zero, but the redraw on Loaded and SizeChanged reads StartAngle again and puts the sector right. The header comment has to change along with this, because it promises a start at the top and says the code-behind reads none of the other dependency properties.

A test should pin down that the geometry's transform maps (r, 0) to itself by default and to (2r, r) at 90 degrees, and that changing StartAngle alone replaces the drawn geometry while Value keeps its value. One thing still has to be checked by eye: the path element in the XAML should not stretch its content, since a stretched path would probably be repositioned after the turn.

@@ -1,9 +1,10 @@
 /*
  * Draws a pie sector into the XAML's path element, with its sweep set by the fraction in Value,
- * starting at the top and running clockwise. Every assignment to Value goes through the coercion
- * callback, which redraws the sector and returns the value unchanged. Loaded and SizeChanged
- * redraw as well, because the drawing reads ActualHeight and ActualWidth, which stay zero until
- * layout has run. The other dependency properties only hold brushes, an opacity and a margin with
+ * starting at the angle in StartAngle (the top by default) and running clockwise. Every
+ * assignment to Value goes through the coercion callback, which redraws the sector and returns
+ * the value unchanged; a change of StartAngle redraws it too. Loaded and SizeChanged redraw as
+ * well, because the drawing reads ActualHeight and ActualWidth, which stay zero until layout has
+ * run. The remaining dependency properties only hold brushes, an opacity and a margin with
  * defaults, and this code-behind reads none of them.
  */
 using System;
@@ -39,6 +40,23 @@
         public static readonly DependencyProperty ValueProperty =
           DependencyProperty.Register("Value", typeof(double), typeof(Pie), new FrameworkPropertyMetadata(0.0,null,new CoerceValueCallback(CoerceValue)));
 
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(Pie), new PropertyMetadata(0.0, new PropertyChangedCallback(OnStartAngleChanged)));
+
+        /// <summary>
+        /// Angle in degrees at which the sector begins, measured clockwise from the top. Negative
+        /// angles and angles above 360 are allowed and simply wrap around.
+        /// </summary>
+        public double StartAngle {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { this.SetValue(StartAngleProperty, value); }
+        }
+
+        private static void OnStartAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var pie = (Pie)d;
+            pie.drawSector(pie.Value);
+        }
+
       
         /// <summary>
         /// This property is write-only and is not a dependency property, so it cannot be a binding
@@ -166,6 +184,9 @@
             pathFigure.Segments.Add(l);
 
             pathGeometry.Figures.Add(pathFigure);
+            // The figure is built from the top; turning it about its centre moves the start to
+            // StartAngle.
+            pathGeometry.Transform = new RotateTransform(StartAngle, r, r);
             path.SetValue(Path.DataProperty, pathGeometry);
         }
 
